The set of column type names we recognise is fixed in code. Any other name comes back as 0, the same value as t_char, so such a column is silently treated as text. The host program should be able to declare further type names for the existing codes, matched without regard to case and surviving a rebuild of the table. A declared character name must follow the same length rule as the built-in one. Codes that do not exist, and attempts to give a built-in name another code, should be refused. Declaring a name again replaces its earlier code. Undeclared names keep today's results.

Today findFormat lower-cases the type name and looks it up in pc, and pc is the only source it has. The table is filled by gen_format_extract from a fixed series of names, one Add call after another, so the only way to teach the class a new name is to change that method. A name that is not there gives 0. The comment above findFormat already admits the consequence: 0 is also the value of t_char, so the caller cannot tell an unknown type from a text one.

That matters because of how the result is used. CacheCreate takes the type name and the length from a data row and stores the returned short directly as the format. It has no second chance to notice that the name was not recognised. If the row carries a name for a date that the table does not know, the column gets the text code and nothing complains. What is probably needed is not a different failure value but a way to supply the missing name.

I considered changing what an unknown name returns, or throwing for it. Either would alter what the existing caller gets today, and some data may well rely on unknown types being handled as text. I also considered simply putting more names into gen_format_extract, but I would be guessing which names matter, and every new data source would mean another change here. Letting the host program register names through a new addFormat leaves the default behaviour alone and puts the knowledge where it belongs.

The next question is where registered names live. Writing them into pc looks simplest, but gen_format_extract is public and assigns a fresh Hashtable each time it runs, so a later call would silently drop them. I keep them in a second table, pcExtra, which is created with the class and never reset. findFormat asks pc first and consults pcExtra only when pc has no entry. The built-in names therefore always win, and rebuilding pc does not touch the registrations.

Two inputs show the difference. Take the invented name "Memo_Text" with length 1, assuming the built-in table does not hold it. Under the present lines the lookup gives null and the result is 0, and the length is never looked at. Once that name is registered with t_char, the lookup falls through to pcExtra, finds t_char, and enters the same branch as a built-in character type, so the result is 10, the value of t_char1. With a DBNull length it stays 0. Likewise an unlisted "stamp" gives 0 today and gives t_date after being registered for it.

The shared branch has one side effect I want to keep in mind. A name registered as t_char is now subject to the length conversion, so a non-numeric length makes Convert.ToInt64 throw, where the same unknown name used to return 0 without reading the length. That is the rule the built-in character name already follows, and treating the two differently would be more surprising. It applies only to names somebody has deliberately registered.

addFormat should reject mistakes at the point of registration, because a wrong code would otherwise surface only when column data is read. Every code placed in pc is acceptable, which ContainsValue can check without a second list to maintain. t_char1 is the exception: it is never put in pc, yet it is a legitimate result, so I allow it explicitly for names that always mean a single character. Any other value raises ArgumentOutOfRangeException. Since the check reads pc, the method has to build the table first if nobody has called findFormat yet.

For names pc already knows, registering the same code is harmless and simply returns, so a host can pass a whole list without filtering it. A different code raises ArgumentException, because pc is consulted first and the registration would otherwise have no effect at all. Registering an extra name twice keeps the last code. Keys are lower-cased with the same ToLower call that the lookup uses, so both sides agree as long as the culture does not change in between. Registration is best done at start-up, before columns are read, and I say so in the comment.

Tests should pin down that an unregistered name still returns 0, that a registered name is found in any letter case, and that it is still found after gen_format_extract is called again. They should cover a t_char registration with length 1, with a larger length and with DBNull, and a t_char1 registration returning 10 whatever the length. Finally, they should check both refusals, the harmless repeat of a built-in name with its own code, and the replacement of an earlier registration. The comments that describe the lookup also need to mention the second table.

@@ -1,7 +1,7 @@
 /*
  * Maps lower-cased column type names to the short type codes declared below, building the lookup
- * table on first use. findFormat returns 0 for an unknown name and turns a character type of
- * length 1 into t_char1.
+ * table on first use. addFormat registers further names for the same codes. findFormat returns 0
+ * for a name found in neither table and turns a character type of length 1 into t_char1.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,12 @@
 		/// </summary>
 		private static Hashtable pc = null;
 
+		/// <summary>
+		/// Names registered through addFormat, lower-cased. Kept apart from pc so that they
+		/// survive another call to gen_format_extract.
+		/// </summary>
+		private static Hashtable pcExtra = new Hashtable();
+
 		public static void gen_format_extract()
 		{
             pc = new Hashtable();
@@ -46,9 +52,39 @@
             pc.Add(lang.tag0030.ToLower(), t_single);
             pc.Add(lang.tag0031.ToLower(), t_int64);
 		}
+
+		/// <summary>
+		/// Registers a further type name for one of the codes above, in any letter case. Meant to
+		/// be called at start-up, before columns are read. Registering a name again replaces its
+		/// code. A built-in name is accepted only with the code it already has.
+		/// </summary>
+		public static void addFormat(string tip,short fmt)
+		{
+			if(pc == null)
+			{
+				gen_format_extract();
+			}
+            // t_char1 no está en la tabla, pero es un código válido
+            if (fmt != t_char1 && !pc.ContainsValue(fmt))
+            {
+                throw new ArgumentOutOfRangeException("fmt", fmt, "Unknown format code.");
+            }
+            string clave = tip.ToLower();
+            Object fr = pc[clave];
+            if (fr != null)// Si el tipo ya viene en la tabla
+            {
+                if ((short)fr != fmt)// Si se le quiere dar otro código
+                {
+                    throw new ArgumentException("The type name already has another format code.", "tip");
+                }
+                return;
+            }
+            pcExtra[clave] = fmt;// Guardamos el tipo
+		}
 		
 		/// <summary>
-		/// Unknown names return 0, the same value as t_char, so a caller cannot tell them apart.
+		/// Built-in names are looked up first, then those registered through addFormat. Names in
+		/// neither return 0, the same value as t_char, so a caller cannot tell them apart.
 		/// The length is checked only for t_char: null or DBNull keeps t_char, a value converting
 		/// to 1 gives t_char1 (10), and a non-numeric value makes Convert.ToInt64 throw.
 		/// </summary>
@@ -58,7 +94,12 @@
 			{
 				gen_format_extract();
 			}
-            Object fr = pc[tip.ToLower()];// Buscamos el tipo
+            string clave = tip.ToLower();
+            Object fr = pc[clave];// Buscamos el tipo
+            if (fr == null)// Si no es un tipo de la tabla
+            {
+                fr = pcExtra[clave];// Buscamos entre los tipos registrados
+            }
             if (fr != null)
             {
                 if ((short)fr == t_char)// Si el tipo es cadena
